The lookup code picks the stock code column and the company filter through more nesting and branching than those choices need, so the type-to-column mapping is hard to check at a glance. Make both read plainly, with every target and type still giving the same query.

For stock, the code column is decided in two layers. An outer conditional splits on `type < 4`, its true branch is a parenthesised switch over the same `type`, and the special-code name sits in the false branch after the closing parenthesis. To see what a type maps to, I have to evaluate the outer test and then the inner switch, although both look at one value. The table name just above is already a single switch on `type`, so the two mappings that must agree are written in different shapes.

The company filter has the opposite problem: a switch expression with a named arm and a catch-all for what is one yes/no question. Its catch-all is also an interpolated string with nothing to interpolate, which suggests a variable part that does not exist.

I fold the stock choice into one switch with arms for 1, 2 and 3, a `>= 4` arm for the special codes, and `Kodu` as the fallback. I could list 0 explicitly and let the special codes be the fallback, but then a negative type would yield a special-code name instead of `Kodu`, and the mapping would rest on a range check elsewhere. With `>= 4` the result is identical for every integer, and the bound matches the one `labelCol` uses on the next line. Type 2 gives `Kategorikodu` both before and after; type 5 goes through the false branch today and through the `>= 4` arm afterwards, giving `Ozelkod2` each time. Type 0 stays `Kodu`.

The filter becomes a plain conditional: `mobile-users` still gives `1=1`, and `cash` still gives `SirketKodu=@company`. It remains a string, so the customer scope can still be appended, and the comment above it stays true. A test worth having pins the stock column at 0, 3, 4 and 6, which covers the fallback and both sides of the boundary, plus the filter for `mobile-users` and one other target.

@@ -71,15 +71,14 @@
 					3 => "MalzemeAltKategoriler",
 					_ => "Malzemeler"
 				};
-				codeCol = type < 4
-					? (type switch
-					{
-						1 => "GrupKodu",
-						2 => "Kategorikodu",
-						3 => "AltKategorikodu",
-						_ => "Kodu"
-					})
-					: $"Ozelkod{type - 3}";
+				codeCol = type switch
+				{
+					1 => "GrupKodu",
+					2 => "Kategorikodu",
+					3 => "AltKategorikodu",
+					>= 4 => $"Ozelkod{type - 3}",
+					_ => "Kodu"
+				};
 				labelCol = type >= 4 ? codeCol : "Adi";
 				break;
 			case "customer":
@@ -108,11 +107,7 @@
 		}
 
 		// Mobile users are not filtered by company. Every other target is limited to @company.
-		var filter = target switch
-		{
-			"mobile-users" => "1=1",
-			_ => $"SirketKodu=@company"
-		};
+		var filter = target == "mobile-users" ? "1=1" : "SirketKodu=@company";
 		// The customer access scope is added only when reading the customer table itself, under
 		// the alias s. Group tables are not restricted by it.
 		if (target == "customer" && table == "Cariler")
